`Add` files a template value under the instruction's own spelling, so "in" is stored as "IN". `HasType`, `RemoveType` and `GetDataTypeConditions` still look for the caller's exact spelling, so a type that was just stored can be reported missing, not removed, or returned without conditions. Values stored before `GenericInterface` is assigned also keep the caller's spelling.

All of these should agree on the parameter a name means, whatever its case and whenever the instruction arrives. Values stored earlier take the instruction's spelling on assignment, in unchanged order, so a later `Add` for the same parameter fails as a duplicate.

The rule for template names exists in one place only. When an instruction is set, `Add` goes through `TemplateParameterInfo`, compares each parameter of the same kind with `InvariantCultureIgnoreCase`, and replaces the given name with the instruction's spelling. The value then goes into `map[type]` under that spelling. The caller is never told that the name was changed.

The methods that read or remove do not follow this rule. `HasType` calls `ContainsKey(Name)` with the name exactly as it was passed, and `RemoveType` hands the same raw name to `Remove`. `GetDataTypeConditions` looks up `templateName` directly in `m_DataTypeConditions`, whose keys are probably the instruction's own names. The class therefore accepts a name in any case when storing, but wants the exact case when asked about it.

Take an instruction that declares a TY parameter IN, and a call `Add(TemplateType.TY, "in", "Int")`. The present loop turns "in" into "IN", so the TY group holds "IN" with the value "Int". `HasType("in")` then asks that group for "in" and returns false, although the same caller stored the type under that name a moment ago. `GetDataTypeConditions("in")` most likely returns the empty list, which looks the same as a parameter that has no conditions. With the new lines, both calls first turn "in" into "IN", so `HasType` returns true and the conditions of IN are found.

There is a second half to the problem, and it concerns order. The translation in `Add` happens only while `Instruction` is not null. A value that arrives earlier keeps the caller's spelling, and the `GenericInterface` setter does nothing about it, because it only fills `RefId` and reloads the conditions. If "in" is stored first and the instruction follows, the key stays "in", and `HasType("IN")` is false. A later `Add` with "IN" then succeeds and leaves two values for one parameter.

I want one method that answers which declared name a given name means, and I want everything else to use it. `GetDeclaredTemplateName` takes the kind and the name and contains the comparison that `Add` has today. `Add` calls it instead of carrying its own loop. Without an instruction, or when no parameter matches, it returns the name as given, which is what `Add` does now.

The helper differs from the present loop in one detail: an exact match wins at once. Today the loop runs to the end, so if an instruction declared both "in" and "IN" in that order, the name "in" would end up as "IN". That is harmless enough while only `Add` translates, but in `GetDataTypeConditions` it would return the conditions of the wrong parameter for a name that is spelled correctly. I do not expect instructions to declare such pairs, but the exact match costs nothing and keeps every correctly spelled lookup as it is. If several names match only by ignoring case, the last one still wins, as before.

The obvious alternative is to give the dictionaries a case-insensitive comparer. I decide against it for two reasons. The map behind `TemplateKindNameValue` comes from the base class, which may also create groups of its own, so a comparer chosen here would not cover all of them. It would also leave the stored spelling alone, and the stored spelling is what gets handed on when template values are read out by key. Translating the name solves both the lookup and the spelling.

For `HasType` and `RemoveType` I put a small step in front of the translation. `GetStoredTypeName` returns the given name if the TY group already holds it exactly, and asks for the declared name only otherwise. This means that every name `HasType` finds today is still found, and `RemoveType` still passes on the same name in that case. The change can only turn a miss into a hit. `HasType` also keeps its checks for a missing map or a missing TY group, so it still returns false there.

For values stored early, the setter now calls `RespellTemplateNames` before the conditions are reloaded. It goes through every kind, not only TY, because `Add` translates names of all kinds as well. For each kind it works out the new names, and it touches the dictionary only if at least one name really changes. With "in" stored as "Int" before an instruction that declares IN, the group holds "in" under the present lines and "IN" under the new ones, with the same value.

Order needs care here. Removing one key and adding another would probably move that entry within the enumeration, and code that lists the values by position could then see them in a different order. I therefore collect all pairs in their current order, clear the dictionary and add the pairs again. Clearing the same dictionary object, rather than putting a new one into the map, also keeps any reference to it valid.

Two early values can mean the same parameter, for example "in" and "IN" stored before the instruction is known. Throwing from the setter would be a new failure in a place where nobody expects one, and dropping one of the values would lose data silently. I leave the second value under its own spelling, so this case stays as it is today. `HasType("in")` and `RemoveType("in")` still address that leftover entry, because the exact stored name comes first.

Callers can notice one consequence beyond the corrected lookups. After a late assignment, "in" has become "IN", so a following `Add` with either spelling meets an existing key and throws the `ArgumentException` that `Add` already raises for duplicates. I think this is right, because the same two calls already fail when the instruction is set first. Code that reads inherited template values by a raw name after a late assignment still has to be checked, since it would now have to use the instruction's spelling, just as it must when the instruction comes first.

As far as I know, the language conversion of a compile unit takes these attributes from a part and calls `CreatePersistentPolymorphicPartAttribute` on them. That method keeps its signature, and I do not touch it. If it passes the stored names on, values stored early now leave with the instruction's spelling, as values stored late already do. The comment at the top of the class describes what setting `GenericInterface` does, so it has to mention the stored names as well.

Tests should use an instruction that declares IN as TY. One should store "in" after the assignment and expect `HasType` to be true for "in" and "IN", `GetDataTypeConditions("in")` to equal the result for "IN", and `RemoveType("in")` to leave no type behind. A second should store several values before the assignment and pin their new names, their values and their order, followed by an `Add` with "IN" that throws. A third should cover the early pair "in" and "IN", where both values survive, and a name the instruction does not declare, which stays unchanged.

@@ -2,7 +2,9 @@
  * Keeps the attributes of a polymorphic part node: EN/ENO flags, kind, compiler type, reference id
  * and template values grouped by TemplateType. GenericInterface must be set first, because the
  * source and destination types and the data type conditions all read that instruction. Setting it
- * also fills RefId while that is still zero and reloads the cached data type conditions.
+ * also fills RefId while that is still zero, gives the template values stored so far the
+ * instruction's spelling of their names and reloads the cached data type conditions.
+ * Template names passed in by callers are matched against the instruction without regard to case.
  * GetOutPinID picks the output pin from the instruction's library parameters.
  * CreatePersistentPolymorphicPartAttribute copies the settings into a new
  * PolymorphicPartAttributes and passes the template values to a move algorithm.
@@ -195,6 +197,8 @@
                 {
                     this.RefId = value.RefId;
                 }
+                // Values stored before this assignment may still carry the caller's spelling.
+                this.RespellTemplateNames();
                 // Every assignment reloads the data type conditions, using the compile unit's
                 // RefID as the net id and GenericInterfaceUId as the uId.
                 this.InitDataTypeConditions(value, this.Net.Dependency.CompileUnit.RefID, this.GenericInterfaceUId);
@@ -279,7 +283,11 @@
         {
             var map = TemplateKindNameValue;
             // Returns false when the map or its TY group is missing, instead of throwing.
-            return map != null && map.ContainsKey(TemplateType.TY) && map[TemplateType.TY].ContainsKey(Name);
+            // The name may differ in case from the stored one, because Add stores the
+            // instruction's spelling.
+            return map != null
+                && map.ContainsKey(TemplateType.TY)
+                && map[TemplateType.TY].ContainsKey(this.GetStoredTypeName(Name));
         }
 
         public override void AddType(string Name, ISplSwType ost)
@@ -290,25 +298,15 @@
 
         public void RemoveType(string Name)
         {
-            Remove(TemplateType.TY, Name);
+            // Removes the entry that HasType finds for the same name.
+            Remove(TemplateType.TY, this.GetStoredTypeName(Name));
         }
 
         public override void Add(TemplateType type, string templateName, string templateValue)
         {
-            // The given name is matched case-insensitively against the instruction's parameters of
-            // the same kind and replaced by the instruction's spelling; for example, "in" becomes
-            // "IN" if the instruction declares IN. Without an instruction, the name is kept as
-            // given.
-            if (this.Instruction != null)
-            {
-                foreach (var tpl in this.Instruction.TemplateParameterInfo)
-                {
-                    if (tpl.Type == type && tpl.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        templateName = tpl.Name;
-                    }
-                }
-            }
+            // The value is stored under the instruction's spelling of the name. Without an
+            // instruction, the name is kept as given until GenericInterface is set.
+            templateName = this.GetDeclaredTemplateName(type, templateName);
             IDictionary<TemplateType, IDictionary<string, string>> map = this.TemplateKindNameValue;
             if (!map.ContainsKey(type))
             {
@@ -319,6 +317,99 @@
             map[type].Add(templateName, templateValue);
         }
 
+        /// <summary>
+        /// Matches the given name case-insensitively against the instruction's parameters of the
+        /// same kind and returns the instruction's spelling; for example, "in" becomes "IN" if the
+        /// instruction declares IN. An exact match always wins. Without an instruction or a
+        /// matching parameter, the name is returned as given.
+        /// </summary>
+        private string GetDeclaredTemplateName(TemplateType type, string templateName)
+        {
+            if (this.Instruction == null)
+            {
+                return templateName;
+            }
+            string declaredName = templateName;
+            foreach (var tpl in this.Instruction.TemplateParameterInfo)
+            {
+                if (tpl.Type != type)
+                {
+                    continue;
+                }
+                if (tpl.Name == templateName)
+                {
+                    return templateName;
+                }
+                if (tpl.Name.Equals(templateName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    declaredName = tpl.Name;
+                }
+            }
+            return declaredName;
+        }
+
+        /// <summary>
+        /// Returns the name under which a TY value is looked up: the given name if a value is
+        /// stored under exactly that name, otherwise the instruction's spelling of it.
+        /// </summary>
+        private string GetStoredTypeName(string name)
+        {
+            var map = this.TemplateKindNameValue;
+            if (map != null && map.ContainsKey(TemplateType.TY) && map[TemplateType.TY].ContainsKey(name))
+            {
+                return name;
+            }
+            return this.GetDeclaredTemplateName(TemplateType.TY, name);
+        }
+
+        /// <summary>
+        /// Gives the stored template values of every kind the current instruction's spelling.
+        /// </summary>
+        private void RespellTemplateNames()
+        {
+            var map = this.TemplateKindNameValue;
+            if (map == null)
+            {
+                return;
+            }
+            foreach (var kindEntry in map)
+            {
+                this.RespellTemplateNames(kindEntry.Key, kindEntry.Value);
+            }
+        }
+
+        private void RespellTemplateNames(TemplateType type, IDictionary<string, string> values)
+        {
+            var respelled = new List<KeyValuePair<string, string>>(values.Count);
+            var usedNames = new HashSet<string>(values.Keys);
+            bool changed = false;
+            foreach (var entry in values)
+            {
+                string name = this.GetDeclaredTemplateName(type, entry.Key);
+                // If another value already uses the instruction's spelling, this one keeps its
+                // own name, so that no value is lost.
+                if (name != entry.Key && usedNames.Add(name))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    name = entry.Key;
+                }
+                respelled.Add(new KeyValuePair<string, string>(name, entry.Value));
+            }
+            if (!changed)
+            {
+                return;
+            }
+            // The dictionary is refilled completely, so the values keep their enumeration order.
+            values.Clear();
+            foreach (var entry in respelled)
+            {
+                values.Add(entry.Key, entry.Value);
+            }
+        }
+
         private void InitDataTypeConditions(IInstruction instruction, int netId, int uId)
         {
             // The dictionary is created once and cleared on each later load, so only the
@@ -343,8 +434,10 @@
         }
         public override IList<DataTypeConditions> GetDataTypeConditions(string templateName)
         {
-            // Returns a new empty list when nothing has been loaded or the template name is
-            // unknown.
+            // The conditions are stored under the instruction's spelling of the template name.
+            templateName = this.GetDeclaredTemplateName(TemplateType.TY, templateName);
+            // Returns a new empty list when nothing has been loaded or the instruction has no
+            // such template name in any case.
             if (this.m_DataTypeConditions != null && m_DataTypeConditions.ContainsKey(templateName))
             {
                 return this.m_DataTypeConditions[templateName];
